The SQL tracer's log grows without limit. Every traced query makes the editor text longer, and the whole text is carried over from one showing to the next, so a long session gets slower and uses more memory.

Cap the log at about a million characters. Past that, discard the oldest entries whole, always keep the newest, and show a comment line at the top saying how many were discarded. Saving then writes what is kept.

Showing the view again must bring back every kept entry. Only traced entries and logging errors should be carried over, not the app-server notice or typed text.

The editor is the only live store of the trace. For each query the handler assigns `eteExpr.Text` three times with `+=`: once for the header, once for the connection line and once for the command text. Each of those reads the full log back, builds a slightly longer string and hands all of it to the control. None of those assignments ever makes the text shorter.

The second half of the problem is `m_rtf`. On closing, the view copies the whole editor text into that static string, and `ShowView` assigns it back, so a new window starts with everything the last one gathered. Closing the tracer therefore brings no relief. The `OutOfMemoryException` handler right after the append suggests that exhaustion was expected, and its answer is probably to wipe the log, which loses the recent queries along with the old ones.

There is also a gap in how `m_rtf` is filled. It is written on closing and on clearing, but not when a query arrives. If `ShowView` runs while the view is already open, the editor goes back to the text of the last closing and the entries traced since then disappear. The debug menu shows the view through the singleton's `Instance.ViewContext.Show()`, so choosing it twice probably leads there, although I would still check that path.

What I want is a store that knows where one entry ends and the next begins, because discarding has to happen in whole entries. The cheaper choice is to keep the string and cut it at the next line starting with `----- [`. But command text is free text and can contain such a line, and the error messages the handler writes begin with `-----` and no bracket. Half a statement left at the top of a saved script is worse than none, so I keep the entries separately in a queue.

The static `m_rtf` becomes `m_log`, an instance of a small nested class, `TraceLog`. It holds the entries in arrival order, their total length and a count of those discarded. Each entry goes in as it is traced, so `ShowView` can rebuild the text at any moment and closing has nothing to copy. This also covers showing an open view again.

The limit is 1,000,000 characters, and crossing it trims the log down to 750,000. Trimming only to the limit itself would mean that, once the log is full, nearly every query discards something and forces a complete rewrite of the editor. With the lower target, a trim buys room for roughly 250,000 more characters before the next one. I keep both numbers as constants, since no setting for them exists and I see no need for one yet.

Taking entries of exactly 1,000 characters makes the arithmetic plain. After 1,000 of them the total is 1,000,000, which is not above the limit, so nothing goes. The next brings it to 1,001,000, and 251 entries are discarded to reach 750,000. The editor then holds a line with the number 251 followed by the 750 newest entries. Under the present lines the same run leaves 1,001,000 characters in the editor and keeps climbing.

An ordinary short query should look exactly as it does now. With title `Load`, begin time 2020-01-02 13:45:07.123 and command `select 1`, the output is still `----- [2020-01-02 13:45:07.123]  Load`, then the connection line, then `select 1`, each ending in `\r\n`. The difference is that the three parts are built into one string first and the editor text is assigned once for that query instead of three times.

While nothing has been discarded I append to whatever the editor shows, and rebuild from the log only after a trim. That keeps the app-server case as it is for normal volumes: the header comment says a notice replaces the log there, and later entries still follow that notice. After a trim the editor shows the kept log without the notice, which I accept. The notice itself never enters `m_log`, whereas today closing the view stores it as though it were log text.

Text typed into the editor is affected in the same way. The handler locks the editor after each append, so typing is only possible while it happens to be unlocked, but today such text is saved on closing. With the log as the source, it stays on screen until a rebuild or the closing of the view and is not carried further. For a tracer I think that is right, and it is a visible difference, so it belongs in the request.

A single command can be larger than the limit. The trimming loop stops when one entry remains, so a first entry of 1,200,000 characters is kept whole and simply appended. The next query pushes it out, and the count shows one. The marker line begins with `-----` like the other headers, so a log saved as a script still reads as comments at that point.

The error path needs the same treatment. It now inserts its message directly at the end of the editor text, and such a message would vanish at the next rebuild or showing. Sending it through the same `AppendEntry` makes it an ordinary entry with the same wording. That method also unlocks the editor and locks it again in a `finally`, so the separate locking code in both places is no longer needed. The empty `catch` around the error message stays, because failing to report a failure must not reach the query.

The error path may well run on the thread that issued the query, while normal entries are probably added on the main thread. The queue would not survive two threads changing it together, so `TraceLog` takes a lock in each of its three methods. No editor call happens under that lock, so it cannot hold up against the main thread. I leave the question of which thread touches the editor after a failure as it is.

A test should pin the boundary: a total of exactly 1,000,000 discards nothing, and one character more trims to at most 750,000 with the oldest entries gone and the newest intact. It should check that the count in the first line adds up over several trims and that clearing resets it, so a fresh log has no marker. I would also cover an oversized first entry, and showing the view a second time without closing it, which should leave every kept entry in place.

@@ -2,13 +2,15 @@
  * Shows SQL commands raised by DataProvider's static BeforeExecuteQuery event in a text editor,
  * appending a header line, a connection line and the command text for each query. Start subscribes
  * the handler and Pause unsubscribes it, and each also swaps which of the Start/Pause buttons is
- * enabled. Closing the view pauses and copies the log into the static m_rtf, and ShowView puts it
- * back, so the log outlives a single window. When the app-server setting is on, ShowView shows a
+ * enabled. Entries are also kept in the static m_log, which drops its oldest ones once it grows past
+ * a fixed size, and ShowView puts the kept log back, so it outlives a single window. Closing the
+ * view pauses the tracing. When the app-server setting is on, ShowView shows a
  * fixed notice instead of the log. The toolbar can also save the log to a file or clear it.
  */
 namespace Allabex.Core.MonoViews.DebugTools
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -30,10 +32,10 @@
     public class SqlTracerView : UI.Abstract.SingletonView<SqlTracerView>, IToolbarForm
     {
         /// <summary>
-        /// Log text kept between showings of the view; static, so it is shared by every instance
-        /// and survives the form closing.
-        /// </summary>
-        private static string m_rtf;
+        /// Entries kept between showings of the view; static, so they are shared by every instance
+        /// and survive the form closing.
+        /// </summary>
+        private static readonly TraceLog m_log = new TraceLog();
         private Allabex.Core.MonoControls.ToolBar.ToolbarsManager ultraToolbarsManager1;
         private Allabex.Core.MonoControls.ToolBar.ToolbarsDockArea _BaseForm_Toolbars_Dock_Area_Left;
         private Allabex.Core.MonoControls.ToolBar.ToolbarsDockArea _BaseForm_Toolbars_Dock_Area_Right;
@@ -117,7 +119,7 @@
         private void Clear()
         {
             this.eteExpr.Text = string.Empty;
-            m_rtf = string.Empty;
+            m_log.Clear();
         }
 
         public override void ShowView(IViewState viewState)
@@ -131,7 +133,7 @@
             }
             else
             {
-                this.eteExpr.Text = m_rtf;
+                this.eteExpr.Text = m_log.GetText();
             }
 
             base.ShowView(viewState);
@@ -151,8 +153,8 @@
         {
             // Unsubscribing first stops queries arriving after this point from writing into a
             // closing form.
+            // Nothing has to be copied here: m_log already holds every entry that is kept.
             this.Pause();
-            m_rtf = this.eteExpr.Text;
 
             base.OnFormViewClosing(sender, e);
         }
@@ -191,25 +193,7 @@
                     // Skips the write when the singleton instance is no longer set.
                     if (Instance == null) return;
 
-                    // The editor is read-only to the user and is unlocked only while text is
-                    // appended; the finally block locks it again even if an append throws.
-                    this.eteExpr.ReadOnly = false;
-                    try
-                    {
-                        // Header line per query, e.g. "----- [2020-01-02 13:45:07.123]  Title".
-                        // The command text follows, ending with a line break.
-                        string rtf = string.Format("----- [{0}]  {1}\r\n", e.BeginTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), e.Title);
-                        this.eteExpr.Text += rtf;
-                        // Connection line, e.g. "----- srv.db - user (app)" for server srv,
-                        // database db, user user and application app.
-                        string options = string.Format("----- {0}.{1} - {2} ({3})\r\n", e.Server, e.DataBase, e.UserName, e.AppName);
-                        this.eteExpr.Text += options;
-                        this.eteExpr.Text += e.CommandText + "\r\n";
-                    }
-                    finally
-                    {
-                        this.eteExpr.ReadOnly = true;
-                    }
+                    this.AppendEntry(FormatEntry(e));
                 }, null);
             }
             catch (OutOfMemoryException)
@@ -221,16 +205,127 @@
                 ErrorHelper.LogError("Трейс скл-запроса", ex);
                 try
                 {
-                    this.eteExpr.ReadOnly = false;
-                    // Inserting at Text.Length appends the error message to the end of the log.
-                    this.eteExpr.Text = this.eteExpr.Text.Insert(this.eteExpr.Text.Length, String.Format("----- Ошибка при логировании запроса\r\n-- {0}\r\n\r\n", ex.Message));
+                    // The message is an entry like any other, so it is kept between showings.
+                    this.AppendEntry(string.Format("----- Ошибка при логировании запроса\r\n-- {0}\r\n\r\n", ex.Message));
                 }
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    this.eteExpr.ReadOnly = true;
+            }
+        }
+
+        private static string FormatEntry(BaseQueryEventArgs e)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            // Header line per query, e.g. "----- [2020-01-02 13:45:07.123]  Title".
+            entry.AppendFormat("----- [{0}]  {1}\r\n", e.BeginTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), e.Title);
+            // Connection line, e.g. "----- srv.db - user (app)" for server srv,
+            // database db, user user and application app.
+            entry.AppendFormat("----- {0}.{1} - {2} ({3})\r\n", e.Server, e.DataBase, e.UserName, e.AppName);
+            entry.Append(e.CommandText + "\r\n");
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Stores the entry and shows it at the end of the editor. The editor is rewritten as a
+        /// whole only when storing the entry has pushed older ones out.
+        /// </summary>
+        private void AppendEntry(string entry)
+        {
+            bool dropped = m_log.Append(entry);
+
+            // The editor is unlocked only while its text changes; the finally block locks it
+            // again even if the change throws.
+            this.eteExpr.ReadOnly = false;
+            try
+            {
+                if (dropped)
+                {
+                    this.eteExpr.Text = m_log.GetText();
+                }
+                else
+                {
+                    this.eteExpr.Text += entry;
+                }
+            }
+            finally
+            {
+                this.eteExpr.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Trace entries in order of arrival, limited by their total length. Locked, because
+        /// logging errors may be added from a worker thread.
+        /// </summary>
+        private sealed class TraceLog
+        {
+            private const int MaxLength = 1000000;
+
+            // Trimming goes below the limit, so that a full log is not rewritten on every query.
+            private const int TrimmedLength = 750000;
+
+            private readonly object m_sync = new object();
+            private readonly Queue<string> m_entries = new Queue<string>();
+            private int m_length;
+            private int m_droppedCount;
+
+            /// <summary>
+            /// Adds an entry and returns true when older entries were dropped to make room.
+            /// The newest entry is always kept, even if it alone exceeds the limit.
+            /// </summary>
+            public bool Append(string entry)
+            {
+                lock (this.m_sync)
+                {
+                    this.m_entries.Enqueue(entry);
+                    this.m_length += entry.Length;
+
+                    if (this.m_length <= MaxLength) return false;
+
+                    bool dropped = false;
+                    while (this.m_length > TrimmedLength && this.m_entries.Count > 1)
+                    {
+                        this.m_length -= this.m_entries.Dequeue().Length;
+                        this.m_droppedCount++;
+                        dropped = true;
+                    }
+
+                    return dropped;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.m_sync)
+                {
+                    this.m_entries.Clear();
+                    this.m_length = 0;
+                    this.m_droppedCount = 0;
+                }
+            }
+
+            /// <summary>
+            /// The kept entries, preceded by a line with the number of dropped ones, if any.
+            /// </summary>
+            public string GetText()
+            {
+                lock (this.m_sync)
+                {
+                    StringBuilder text = new StringBuilder();
+                    if (this.m_droppedCount > 0)
+                    {
+                        text.AppendFormat("----- Удалено старых записей: {0}\r\n", this.m_droppedCount);
+                    }
+
+                    foreach (string entry in this.m_entries)
+                    {
+                        text.Append(entry);
+                    }
+
+                    return text.ToString();
                 }
             }
         }
